Updating an entity through the base repository always takes every scalar value from the object passed in. A caller holding an old or partly filled copy, who only wants to change one field, can overwrite values someone else has written since. Repositories built on this base need a way to update only the properties the caller names, for one entity or a whole range, with the update time still stamped and one save per call. Naming no properties should write nothing. An instance the context already tracks may still save its other changes. Existing full updates must behave as they do now.

Every update from an untracked object in this repository ends in one of two places. Either the context holds or can find an instance with the same key, and `CurrentValues.SetValues(source)` copies the incoming scalars onto it, or no row is found and the incoming entity is attached as `EntityState.Modified`. Both treat the incoming object as the complete truth about the row. The caller has no way to say that only one of its values is meant.

That matters whenever the incoming object is a copy that has aged. `SetValues` marks only the properties that differ, which looks like protection but is the opposite for a stale copy: a value that someone else changed in the meantime is exactly one that differs, so it is marked and written back. The same goes for a sparsely filled object, whose untouched properties carry their type defaults and differ from the stored ones.

Take an entity type with `Name` and `Status`, where the row holds "Intake" and "Closed" because another user has just closed it. A caller still has a detached copy with "Open" and wants to rename it to "Intake A". Under the present lines nothing is tracked, `FindAsync` loads the row, and `SetValues` sees two differences besides `UpdatedAt`. `Name` becomes "Intake A" and `Status` goes back to "Open".

With the caller naming only `Name`, the same call loads the same row but copies two values: `Name` and `UpdatedAt`. `Status` on the loaded instance stays "Closed" and is not part of the update. The incoming "Open" is never read, so it does not matter how old the copy is.

The natural home for this is the existing attach path. `AttachForUpdateAsync` already decides between the tracked instance, the loaded row and the missing row, and I want partial updates to make that decision in the same way, because attaching a second instance with a tracked key makes EF throw. So I pass an optional list of names through it and through `CopyValuesAndMarkModified`, with null meaning a full update. The two existing update methods pass null and land on the same statements as today.

I could instead add an optional parameter to `UpdateAsync` and `UpdateRangeAsync`, but those are public virtual methods that implement the repository interface, and changing their signature would break the implementation and any override. New public methods, `UpdatePropertiesAsync` and `UpdatePropertiesRangeAsync`, leave all of that alone. Being public, they can also satisfy a matching member that a derived repository's own interface declares. Services that only hold the general interface will need it declared there before they can call it, which is a separate step.

For the names themselves I choose strings over property expressions. `Entry(...).Property(name)` takes a string directly, callers can use `nameof` and keep compile-time checking, and there is no boxing conversion inside a lambda to worry about. It also covers only mapped properties: a misspelt name or a navigation makes EF throw an `InvalidOperationException`. That fits the existing rule that navigations on the source are not copied.

A bad name must not leave a half-finished copy behind on a shared context, since a later save would then write it. `CopyNamedValues` therefore resolves every name on the target entry into a list before it assigns anything. If the second of two names is wrong, the first value has not been copied onto the tracked row either. When no row was found, the entity has by then been attached as `Unchanged`, which in itself writes nothing.

The update time is part of the operation and not something callers should have to remember. The range method stamps `UpdatedAt` on each entity and appends that property to the list, so it travels with the named values. If a caller names it as well, it is simply assigned twice with the same value. One timestamp serves the whole range and one `SaveChangesAsync` ends it, as in the full range update, and the single-entity method delegates to the range one so there is only one body to keep right.

An empty list needs a decision. Carrying on would write a fresh `UpdatedAt` for an update that changes nothing, which makes the row look edited when it was not. I return before stamping or saving instead, so neither the object nor the database is touched.

The missing-row case needs its own branch, because attaching as `Modified` flags every column. For a partial update I attach as `Unchanged` first and then mark just the named properties, so the statement EF sends carries only those columns. If the row really does not exist, the save should still fail on the affected row count, as I expect it to for a full update. Silently skipping the entity would hide a mistake the full path probably reports.

The awkward case is a caller passing the very instance the context tracks. There is no second object to compare with, so I mark the named properties as modified, which parallels the full path forcing the whole entity to `Modified`. Any other value the caller has changed on that instance is still picked up by change detection and saved. Reverting those values would alter the caller's object behind its back, which is worse, so I state the limit in the method's comment. The protection is for detached copies, which is where stale values come from.

Tests should pin the rename example first: a detached copy with an old `Status`, only `Name` named, then a fresh context showing the new name, "Closed" and a new `UpdatedAt`. The same check belongs on a run where the row is already tracked as a different instance. Beyond that I want an empty list leaving `UpdatedAt` alone, a list with one good and one wrong name throwing with the good value not copied onto the tracked row, and two entities in a range sharing one timestamp. A full `UpdateAsync` with the same stale copy should still write both values, so that nobody narrows it by accident.

@@ -3,8 +3,9 @@
  * extend with their own queries. Write methods set audit timestamps on the entity and then call
  * SaveChangesAsync at once, so each call is its own unit of work. Updates avoid a second tracked
  * instance with the same key. They reuse an instance already tracked or loaded by Find and copy
- * the incoming values onto it. Delete only flags the row and stamps the time. All of this runs on
- * the shared context passed into the constructor.
+ * the incoming values onto it. A partial update does the same for the properties the caller names
+ * and ignores the other incoming values. Delete only flags the row and stamps the time. All of
+ * this runs on the shared context passed into the constructor.
  */
 using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
@@ -64,7 +65,7 @@
         entity.UpdatedAt = DateTime.UtcNow;
         // UpdatedAt is set before attaching so that the new value is part of what gets copied or
         // marked modified.
-        await AttachForUpdateAsync(entity, ct);
+        await AttachForUpdateAsync(entity, null, ct);
         await _context.SaveChangesAsync(ct);
     }
 
@@ -76,29 +77,71 @@
         foreach (var entity in entities)
         {
             entity.UpdatedAt = now;
-            await AttachForUpdateAsync(entity, ct);
-        }
-
-        await _context.SaveChangesAsync(ct);
-    }
-
-    private async Task AttachForUpdateAsync(T entity, CancellationToken ct)
+            await AttachForUpdateAsync(entity, null, ct);
+        }
+
+        await _context.SaveChangesAsync(ct);
+    }
+
+    /// <summary>
+    /// Updates only the named properties of one entity, plus UpdatedAt. See
+    /// <see cref="UpdatePropertiesRangeAsync"/> for the details.
+    /// </summary>
+    public virtual async Task UpdatePropertiesAsync(
+        T entity, IReadOnlyCollection<string> propertyNames, CancellationToken ct = default)
+        => await UpdatePropertiesRangeAsync(new[] { entity }, propertyNames, ct);
+
+    /// <summary>
+    /// Updates only the named properties of each entity, plus UpdatedAt. Other values on a detached
+    /// entity are ignored, so a stale copy does not overwrite them in the database. An instance the
+    /// context already tracks still saves every change made to it. A name that is not a mapped
+    /// scalar property makes EF throw.
+    /// </summary>
+    public virtual async Task UpdatePropertiesRangeAsync(
+        IEnumerable<T> entities, IReadOnlyCollection<string> propertyNames, CancellationToken ct = default)
+    {
+        // Without names there is nothing to update, so UpdatedAt is not touched either.
+        if (propertyNames.Count == 0)
+        {
+            return;
+        }
+
+        var names = propertyNames.Append(nameof(BaseEntity.UpdatedAt)).ToList();
+        var now = DateTime.UtcNow;
+        foreach (var entity in entities)
+        {
+            entity.UpdatedAt = now;
+            await AttachForUpdateAsync(entity, names, ct);
+        }
+
+        await _context.SaveChangesAsync(ct);
+    }
+
+    // A null propertyNames means a full update.
+    private async Task AttachForUpdateAsync(
+        T entity, IReadOnlyCollection<string>? propertyNames, CancellationToken ct)
     {
         // EF throws if a second instance with a key it already tracks is attached. The local cache
         // is therefore checked first, and a match gets the incoming values instead.
         var tracked = _dbSet.Local.FirstOrDefault(e => e.Id == entity.Id);
         if (tracked != null)
         {
-            CopyValuesAndMarkModified(tracked, entity);
+            CopyValuesAndMarkModified(tracked, entity, propertyNames);
             return;
         }
 
         // If the entity is not tracked, Find loads the row. When no row exists, the detached
-        // entity itself is attached as Modified, so every column is written in an update.
+        // entity itself is attached. A full update attaches it as Modified, so every column is
+        // written. A partial update marks the named properties only.
         var existing = await _dbSet.FindAsync(new object[] { entity.Id }, ct);
         if (existing != null)
         {
-            CopyValuesAndMarkModified(existing, entity);
+            CopyValuesAndMarkModified(existing, entity, propertyNames);
+        }
+        else if (propertyNames != null)
+        {
+            _context.Entry(entity).State = EntityState.Unchanged;
+            CopyNamedValues(entity, entity, propertyNames);
         }
         else
         {
@@ -106,8 +149,14 @@
         }
     }
 
-    private void CopyValuesAndMarkModified(T target, T source)
-    {
+    private void CopyValuesAndMarkModified(T target, T source, IReadOnlyCollection<string>? propertyNames)
+    {
+        if (propertyNames != null)
+        {
+            CopyNamedValues(target, source, propertyNames);
+            return;
+        }
+
         // When the caller passes the tracked instance itself, SetValues would see no differences.
         // The state is forced to Modified so that all columns are saved.
         if (ReferenceEquals(target, source))
@@ -119,6 +168,32 @@
         // SetValues copies scalar properties only and marks just the ones that differ as modified.
         // Navigation properties on the source are not copied.
         _context.Entry(target).CurrentValues.SetValues(source);
+    }
+
+    private void CopyNamedValues(T target, T source, IReadOnlyCollection<string> propertyNames)
+    {
+        // All names are resolved before the first value is copied. An unknown name throws here and
+        // leaves no half-copied values on the target.
+        var targetEntry = _context.Entry(target);
+        var properties = propertyNames.Select(name => targetEntry.Property(name)).ToList();
+
+        // With a single instance there is nothing to copy, so the named properties are only marked.
+        if (ReferenceEquals(target, source))
+        {
+            foreach (var property in properties)
+            {
+                property.IsModified = true;
+            }
+
+            return;
+        }
+
+        // Reading through the entry does not attach the source to the context.
+        var sourceEntry = _context.Entry(source);
+        foreach (var property in properties)
+        {
+            property.CurrentValue = sourceEntry.Property(property.Metadata.Name).CurrentValue;
+        }
     }
 
     public virtual async Task DeleteAsync(Guid id, CancellationToken ct = default)
